ValidateScript can accept a script that contains a bad tag reference, because a later valid vector reference or a newly created tag resets the result to valid. Index checking also has gaps: only the first reference to each tag is checked, negative constants pass, only the first wrong dimension is logged, and an index that itself contains brackets or a call is split in the wrong place. One bad reference anywhere should make the whole script invalid. Every constant index on a fixed-size vector should be checked against its own dimension, with every out-of-range one logged.

The main problem is how ValidateScript treats its result variable. The comment at the declaration says it openly: the result is not combined across tags, and the value returned is the last assignment made. For a method whose whole answer is one bool about a whole script, that is the wrong rule. A script is valid only if nothing in it is invalid, so the order of the references should not matter.

Two places turn an earlier false back into true. The index block sets result to false, runs its chain of range checks, and then sets result to true in the final else. The branch that opens the NewTag dialog assigns newTag != false, so accepting the dialog also wipes out any failure found before it. With dialogs turned off, an unknown tag followed by a vector with a good index therefore ends as valid.

Take V and W as one-dimensional vectors of size 10 and the script "@V[12] + @W[3]". Today the V reference parses 12, finds 12 >= 10, logs the error and leaves result false. The W reference then parses 3, falls through to the else and sets result to true, so the method returns true although it has just logged an error. With the new lines the V reference sets result to false, the W reference does not touch it, and the method returns false.

The second gap is the addedTags check. It skips any match whose text was seen before. That is right for the name, which cannot change between two identical matches, but wrong for the index. The bracket is looked up in sText just after the name, so it is not part of the name that the match yields. For "@V[3] + @V[12]" the second match is skipped, nothing is logged and the result is true. In the new version the repeated match still skips the name check and the dialogs, but its index is checked: the @ is at position 8, the bracket at 10, the index text is "12", and the script is rejected.

The third gap is where the index text ends. The present code cuts at the first closing bracket after the match and then splits on every comma. Suppose A is 10 by 10, M is 5 by 30, and the script is "@A[@M[1,20],0]". The text cut out for A is "@M[1,20", its second piece is "20", and 20 >= 10 logs a "Y" error against A that is simply not true. The M reference then passes and resets the result to true, so the false error is hidden from the caller today.

That example decides the scope. If I only made failures stick, this correct script would start to be rejected because of the false "Y" error. The splitting has to be fixed together with the result handling. SplitIndexes tracks nesting depth over square brackets and parentheses, and separates only at commas at depth zero. For A it gives "@M[1,20]" and "0": the first is not a constant, the second is in range, and nothing is logged. M is checked on its own match, where 1 and 20 fit 5 and 30.

I considered keeping the if/else chain and just patching the assignments. The chain repeats the same parse and comparison six times, stops at the first wrong dimension, and would have to be called from three places now. A single loop over declared sizes is shorter and reports every wrong dimension. So "@A[12,15]" now logs both an "X" and a "Y" error, where today it logs only "X". One-dimensional vectors keep TagException_InvalidVectorIndex, the others keep TagException_InvalidMatrixIndex, and the arguments are the same as before.

Negative constants belong to the same check. The present comparisons only ask whether value is at least the size, so "@V[-1]" parses to -1 and reaches the else as valid. Since an index equal to the size is already rejected, valid positions run from 0 to the size minus one, and -1 lies outside them. The existing message is reused for it. Its wording should still be checked, in case it speaks only of the upper limit.

Some cases must stay as they are. An unclosed bracket gives no verdict, a matrix with a single index and no comma is accepted, and several indexes on a one-dimensional vector are accepted, because the whole text does not parse as an int today. A three-dimensional vector with only two indexes is rejected today, because reading the third piece throws and the inner catch leaves result false. The loop returns false there explicitly. A first index with nested brackets, such as "@C[@I[0],2]" on a three-dimensional C, now also counts as two indexes and is rejected in the same way.

The condition around the index block also has a quirk I want to leave alone. With acceptsOnlyITag true it reads the character after the name without a length check, so a vector name at the very end of the text throws rather than being accepted. I keep that condition for the first reference. HasValidIndexes has its own length check, so a repeated reference such as the last one in "@V[1] = @V" does not start to throw where it is skipped today.

The inner try with its empty catch has a purpose, because a failure while reading a size or logging is confined to that one reference. I keep that behaviour inside HasValidIndexes, where the catch returns false. Without it, such an exception would leave the loop, and the remaining references would go unchecked.

In the unknown-tag branch, result = false moves into the path that runs with no dialog. The declining path already sets it on its own, so only an accepted dialog leaves the result alone. After acceptance I also check the index of the reference that triggered the question, since the new tag may be a vector that is too small for it. If the dialog did not create a tag under that name, the map lookup in HasValidIndexes fails and the reference is left without an index verdict.

Callers will notice that some scripts which pass today are rejected. That is the purpose, but it probably shows up first when old projects are validated, as additional logged errors for repeated references. Signatures and default arguments do not change. The sizes are collected as int, which ValueInt very probably is, given its name and its comparison with an int.

Tests should pin down the two-vector script in both orders, the repeated reference, the nested "@A[@M[1,20],0]" with no logged error, "@V[-1]", and a matrix with two wrong dimensions that logs twice. They should also keep "@V[9]" and "@V[i]" valid for a vector of size 10. One case with dialogs off should place an unknown tag before a good vector reference and expect false. Another should accept a new tag after a bad index and also expect false.

@@ -2,8 +2,9 @@
  * Checks tag names and scripts that refer to tags written with an @ prefix, for use in WPF
  * editors. Validate is the binding rule for a single field: it checks the text against a syntax
  * regex and then against reserved words. ValidateScript first strips comments and quoted text,
- * then finds each tag reference, asks to create tags that do not exist, and checks constant
- * indexes on fixed-size vectors against their declared sizes. The static flags isValidating and
+ * then finds each tag reference, asks to create tags that do not exist, and checks the constant
+ * indexes of every reference to a fixed-size vector against its declared sizes. One bad
+ * reference makes the whole script invalid. The static flags isValidating and
  * ValidateScriptTag are shared by every instance and by the static helpers.
  */
 using System;
@@ -51,6 +52,10 @@
         public static bool isValidating = false; // for performance 
         public static bool ValidateScriptTag = false; //%%@T@, %%@TK@
         /// <summary>
+        /// Names of the matrix dimensions in the invalid-index message, in index order.
+        /// </summary>
+        private static readonly string[] axisNames = { "X", "Y", "Z" };
+        /// <summary>
         /// Reset to empty at the start of ValidateScript and set to the last tag name read when the
         /// match loop finishes.
         /// </summary>
@@ -200,11 +205,11 @@
         /// </summary>
         /// <param name="sText">Script to validate.</param>
         /// <param name="validateSyntax">True if the syntax should be checked.</param>
-        /// <returns>TRUE, if valid, FALSE otherwise.</returns>
+        /// <returns>TRUE, if every tag reference is valid, FALSE if at least one is not.</returns>
         public bool ValidateScript(string sText, bool validateSyntax, bool showMessageBox = true, bool acceptsOnlyITag = true)
         {
-            // The result is not combined across tags: each tag that is checked can reassign it, so
-            // the value returned is the last assignment made.
+            // The result is combined across tags: it starts as true and is only ever set to false,
+            // so a valid reference never hides an invalid one.
             bool result = true;
             Match m;
 
@@ -272,10 +277,12 @@
                     if (m.Index > 0 && sText[m.Index].Equals('@') && new Regex(@"^\w+$").IsMatch(sText[m.Index - 1].ToString()))
                         continue;
 
-                    // Each distinct match text is processed once, so later matches with the same
-                    // text are not checked again.
+                    // The name of each distinct match text is checked once. A later match with the
+                    // same text can still carry another index, so only its index is checked.
                     if (addedTags.Contains(m.Value))
                     {
+                        if (!HasValidIndexes(sText, m.Index, m.Value.Split('@')[1]))
+                            result = false;
                         continue;
                     }
 
@@ -300,19 +307,22 @@
                     // case.
                     if (!TagManager.TagsMap.ContainsKey(parameter.ToUpper()))
                     {
-                        result = false;
                         // While the whole application is being validated, or when dialogs are
                         // turned off, an unknown tag only marks the script invalid.
                         if (LogicalCompiler.ValidatingApplication || !showMessageBox)
+                        {
+                            result = false;
                             continue;
+                        }
 
                         if (MockHelper.Mock.notification.Show(Application.Current.MainWindow, string.Format(StringTable.NewTag_Question, parameter), StringTable.Notification, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                         {
                             // Accepting opens the NewTag dialog owned by the main window. Only an
-                            // explicit false from ShowDialog leaves the script invalid; true or
-                            // null counts as valid.
+                            // explicit false from ShowDialog counts as a refusal; after true or
+                            // null the index of this reference is checked against the new tag.
                             bool? newTag = new NewTag(parameter) { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow }.ShowDialog();
-                            result = newTag != false;
+                            if (newTag == false || !HasValidIndexes(sText, m.Index, parameter))
+                                result = false;
                         }
                         else
                         {
@@ -335,60 +345,8 @@
                     // bracket. For "@V[3]" at index 0 with name "V", that is position 0+1+1=2.
                     if ((acceptsOnlyITag || sText.Length > m.Index + parameter.Length + 1) && sText[m.Index + parameter.Length + 1] == '[')
                     {
-                        if (sText.IndexOf("]", m.Index) > 0)
-                        {
-                            try
-                            {
-                                // The result is cleared first and restored only by the final else,
-                                // so an index found out of range leaves the script invalid.
-                                result = false;
-                                int value = -1;
-                                // The index text runs from just after '[' up to the first ']'
-                                // after the match. For "@V[3]", the start is 0+1+2=3, ']' is at 4,
-                                // and the length is 4-3=1, which gives "3".
-                                var matrixIndexString = sText.Substring(m.Index + parameter.Length + 2, sText.IndexOf("]", m.Index) - (m.Index + parameter.Length + 2));
-                                // The line number counts '\r'-separated pieces before the match in
-                                // the cleaned text. Lines that comment removal emptied are
-                                // dropped, so it counts lines of that text, not of the raw script.
-                                string line = sText.Substring(0, m.Index).Split('\r').Length.ToString();
-
-                                // Only the first branch that fits logs an error. For a 1-D vector
-                                // with Size1 10, "[10]" is out of range, while "[9]" or a
-                                // non-numeric index such as "[i]" reaches the else and counts as
-                                // valid.
-                                if (tag is Vector1Dim && int.TryParse(matrixIndexString, out value) && value >= ((Vector1Dim)tag).Size1.ValueInt)
-                                {
-                                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.TagException_InvalidVectorIndex, parameter, ((Vector1Dim)tag).Size1.ValueInt), WPFHelper.GetActiveView(), line, WPFHelper.GetActiveViewPath()));
-                                }
-                                else if (tag is Vector2Dim && matrixIndexString.Contains(",") && int.TryParse(matrixIndexString.Split(',')[0].Trim(), out value) && value >= ((Vector2Dim)tag).Size1.ValueInt)
-                                {
-                                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.TagException_InvalidMatrixIndex, parameter, ((Vector2Dim)tag).Size1.ValueInt, "X"), WPFHelper.GetActiveView(), line, WPFHelper.GetActiveViewPath()));
-                                }
-                                else if (tag is Vector2Dim && matrixIndexString.Contains(",") && int.TryParse(matrixIndexString.Split(',')[1].Trim(), out value) && value >= ((Vector2Dim)tag).Size2.ValueInt)
-                                {
-                                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.TagException_InvalidMatrixIndex, parameter, ((Vector2Dim)tag).Size2.ValueInt, "Y"), WPFHelper.GetActiveView(), line, WPFHelper.GetActiveViewPath()));
-                                }
-                                else if (tag is Vector3Dim && matrixIndexString.Contains(",") && int.TryParse(matrixIndexString.Split(',')[0].Trim(), out value) && value >= ((Vector3Dim)tag).Size1.ValueInt)
-                                {
-                                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.TagException_InvalidMatrixIndex, parameter, ((Vector3Dim)tag).Size1.ValueInt, "X"), WPFHelper.GetActiveView(), line, WPFHelper.GetActiveViewPath()));
-                                }
-                                else if (tag is Vector3Dim && matrixIndexString.Contains(",") && int.TryParse(matrixIndexString.Split(',')[1].Trim(), out value) && value >= ((Vector3Dim)tag).Size2.ValueInt)
-                                {
-                                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.TagException_InvalidMatrixIndex, parameter, ((Vector3Dim)tag).Size2.ValueInt, "Y"), WPFHelper.GetActiveView(), line, WPFHelper.GetActiveViewPath()));
-                                }
-                                else if (tag is Vector3Dim && matrixIndexString.Contains(",") && int.TryParse(matrixIndexString.Split(',')[2].Trim(), out value) && value >= ((Vector3Dim)tag).Size3.ValueInt)
-                                {
-                                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.TagException_InvalidMatrixIndex, parameter, ((Vector3Dim)tag).Size3.ValueInt, "Z"), WPFHelper.GetActiveView(), line, WPFHelper.GetActiveViewPath()));
-                                }
-                                else
-                                {
-                                    result = true;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        if (!HasValidIndexes(sText, m.Index, parameter))
+                            result = false;
                     }
                 }
 
@@ -405,6 +363,81 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the constant indexes written after one tag reference against the declared sizes
+        /// of the tag, and logs each index that is out of range.
+        /// </summary>
+        /// <param name="text">Script without comments and quoted text.</param>
+        /// <param name="start">Position where the reference starts.</param>
+        /// <param name="name">Tag name of the reference.</param>
+        /// <returns>FALSE, if an index is out of range or missing, TRUE otherwise.</returns>
+        private static bool HasValidIndexes(string text, int start, string name)
+        {
+            int bracket = start + name.Length + 1;
+            string key = name.ToUpper();
+            if (bracket >= text.Length || text[bracket] != '[' || !TagManager.TagsMap.ContainsKey(key))
+                return true;
+
+            try
+            {
+                int[] sizes = GetDeclaredSizes(TagManager.TagsMap[key]);
+                List<string> indexes = SplitIndexes(text, bracket + 1);
+
+                // An unclosed bracket, a single index on a matrix and several indexes on a
+                // one-dimensional vector are not judged here.
+                if (indexes == null || (sizes.Length == 1) != (indexes.Count == 1))
+                    return true;
+
+                // The line number counts '\r'-separated pieces before the reference in the
+                // cleaned text, not in the raw script.
+                string line = text.Substring(0, start).Split('\r').Length.ToString();
+                bool valid = true;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    if (i >= indexes.Count)
+                        return false;
+
+                    // For a size of 10, "9" is in range, "10" and "-1" are not, and an index that
+                    // is not a constant, such as "i", is accepted.
+                    int value;
+                    if (!int.TryParse(indexes[i], out value) || (value >= 0 && value < sizes[i]))
+                        continue;
+
+                    string message = sizes.Length == 1
+                        ? string.Format(StringTable.TagException_InvalidVectorIndex, name, sizes[i])
+                        : string.Format(StringTable.TagException_InvalidMatrixIndex, name, sizes[i], axisNames[i]);
+                    Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(message, WPFHelper.GetActiveView(), line, WPFHelper.GetActiveViewPath()));
+                    valid = false;
+                }
+
+                return valid;
+            }
+            catch
+            {
+                // A failure while checking counts against this reference only, so the caller can
+                // go on with the remaining ones.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared size of each dimension, or an empty array when the tag is not a
+        /// fixed-size vector.
+        /// </summary>
+        private static int[] GetDeclaredSizes(object tag)
+        {
+            if (tag is DynamicVector)
+                return new int[0];
+            if (tag is Vector3Dim)
+                return new int[] { ((Vector3Dim)tag).Size1.ValueInt, ((Vector3Dim)tag).Size2.ValueInt, ((Vector3Dim)tag).Size3.ValueInt };
+            if (tag is Vector2Dim)
+                return new int[] { ((Vector2Dim)tag).Size1.ValueInt, ((Vector2Dim)tag).Size2.ValueInt };
+            if (tag is Vector1Dim)
+                return new int[] { ((Vector1Dim)tag).Size1.ValueInt };
+
+            return new int[0];
         }
 
         /// <summary>
@@ -439,6 +472,37 @@
         }
 
         /// <summary>
+        /// Splits the text of an index at its own commas, up to the bracket that closes it. Commas
+        /// and brackets inside a nested index or call belong to that nested expression.
+        /// </summary>
+        /// <param name="text">Script without comments and quoted text.</param>
+        /// <param name="start">Position just after the opening bracket.</param>
+        /// <returns>The trimmed indexes, or null if the bracket is never closed.</returns>
+        private static List<string> SplitIndexes(string text, int start)
+        {
+            List<string> indexes = new List<string>();
+            int depth = 0;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (depth == 0 && (c == ',' || c == ']'))
+                {
+                    indexes.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                    if (c == ']')
+                        return indexes;
+                }
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if ((c == ']' || c == ')') && depth > 0)
+                    depth--;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Erases comments from the given text.
         /// </summary>
         /// <param name="text">Script with comments.</param>
